A drag with the zoom in-out action always zooms about the middle of the map, wherever the user presses. Someone who presses on a feature near an edge and drags up to enlarge it sees it slide away and must pan to bring it back, which is tedious on a small device screen. Applications should be able to choose that the pressed location stays where it is on the screen, both in the live preview and in the extent applied at the end of the drag. The choice must be off by default, with today's centred behaviour unchanged.

The action records where the user presses in m_anchor, but only the vertical distance from it is ever used. The ratio is (m_anchor.Y - m_last.Y) * 2 over the client height, and nothing in the preview or in the final extent looks at where on the map the press was. The pressed location is known from the start of the drag and then ignored.

Two separate pieces of code fix the zoom to the middle. The preview takes the client rectangle and calls Inflate on it, which moves opposite sides by equal amounts. The final extent takes the envelope from GetExtent and calls Resize with a share of its width and height, which treats opposite sides alike too. Both therefore have to learn about the pressed point. If only one does, the map jumps when the stylus is lifted.

Take a 600x400 client area, a press at (150, 100) and a drag of 100 px up. The ratio is 200 / 400, so 0.5. Today the preview stretches the 300x200 rectangle at (150, 100) to full size. The pressed pixel is the top left corner of that rectangle, so it ends up in the top left corner of the screen. A press any nearer to that corner disappears from view altogether.

What I want is the rectangle of the same size in which the pressed pixel keeps its relative position. The press is a quarter of the way across and a quarter of the way down, so the 300x200 rectangle has to start at 150 - 75 = 75 and 100 - 50 = 50. Stretched to 600x400, the pressed pixel lands on (150, 100) again. The size does not depend on the pressed point; only the position does.

That suggests keeping the existing Inflate arithmetic and adding one step after it, PlaceAroundAnchor, which moves a scaled rectangle so that the anchor keeps its relative place. With the setting off it returns the rectangle untouched. I could replace Inflate with one general formula for any fixed point, but the present code rounds with Convert.ToInt32 and a shift by one, and a new formula would probably move some centred frames by a pixel. Callers who do not ask for the feature should see no difference.

Zooming out works the same way in the preview. At -0.5 the snapshot shrinks to 300x200 and is drawn at (150, 100) today. For the same press it has to be drawn at (75, 50), which is the same placement step applied to the shrunken rectangle. The fill with the back color covers the whole client area, so it needs no change when the uncovered border becomes uneven.

The final extent is harder, because Resize takes only amounts for width and height and offers no way to shift the result. The class already calls Map.ToMap with a rectangle of pixels to get the envelope for the background fill, so I use that. For a zoom in, the rectangle that the preview stretches is exactly the part of the map that should fill the screen. Passing that same rectangle to ToMap makes the result agree with the last frame.

For a zoom out I need the inverse, the area in present pixels that becomes visible. Its size is the client size divided by 1 + ratio, so -0.5 gives 1200x800. Placing it around (150, 100) gives the origin (-150, -100). The pressed pixel is then 300 of 1200 across, still a quarter, and the old left edge lands at pixel 75, matching the preview. This relies on ToMap accepting rectangles that reach beyond the client area. I expect it to, since the conversion should be a plain linear one, but that still has to be checked on a real map.

I do not route the centred case through ToMap as well, tempting as a single path is. Resize works on doubles while a pixel rectangle is rounded to whole pixels, so the extent after an ordinary drag would change slightly. Near the strongest zoom in, where only 5 percent of the width remains, one pixel out of about 30 is noticeable. In the anchored case that rounding is acceptable, because a zoom in then applies the very rectangle the user was looking at.

The ratio and its clamps at 0.95 and -0.95 are written out twice today, with a comment asking for the two to be kept in step. A third user of the ratio would make that worse, so GetDragRatio now holds the formula and the limit lives in MaxExtentRatio. The numbers are the same, so a drag past the limit still stops at 0.95 or -0.95. The limit also keeps 1 + ratio away from zero in both zoom-out divisions, and the comment there has to point at its new home.

The setting is a public property, ZoomAboutAnchor, false by default. I copy it into m_dragAboutAnchor on mouse down, before OnStatusChanged tells listeners about the start. Without the copy, an application that flips the property halfway through a drag could see one kind of preview and get the other kind of extent. With it, such a change applies from the next drag on.

One case needs care: the user drags away and comes back to the starting height, perhaps a few pixels to the side. The ratio is then 0. Converting the full client rectangle to map units should give the current extent, but it could differ by a rounding error. I send a ratio of 0 down the existing path instead, where Resize receives zero amounts, just as it does today.

Presses at the edges hold up as well. For a press at x = 0 the zoom-in rectangle starts at 0, and for one at the far right it ends at or just inside the right border, so the source rectangle handed to Scale never leaves the snapshot. Zoom-out rectangles for the final extent do leave the client area, but they go only to ToMap, never to Scale.

Tests should pin down the default first: with the property untouched, a drag of 100 px up or down on a 600x400 map yields the same extent as now. With it set, a press at (150, 100) should give the map area of the pixel rectangle (75, 50, 300, 200) when dragged up and (-150, -100, 1200, 800) when dragged down. A press in the exact centre should agree with the centred result to within a pixel. Beyond those, a drag that returns to its starting height and a property change in mid-drag deserve a case each.

@@ -28,6 +28,20 @@
         private System.Drawing.Point m_anchor = new System.Drawing.Point();
         private System.Drawing.Point m_last = new System.Drawing.Point();
 
+        /// <summary>
+        /// Largest drag ratio in either direction. It must stay below 1: a ratio of 1 would leave
+        /// nothing to show and a ratio of -1 would need an infinite extent.
+        /// </summary>
+        private const double MaxExtentRatio = 0.95;
+
+        private bool m_zoomAboutAnchor;
+
+        /// <summary>
+        /// Value of <see cref="ZoomAboutAnchor"/> at mouse down. The whole drag uses this copy, so
+        /// that the final extent always matches the feedback.
+        /// </summary>
+        private bool m_dragAboutAnchor;
+
         #endregion Private Members
 
         #region Constructor
@@ -53,6 +67,27 @@
         }
 
         #endregion Constructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a drag zooms about the point where it started.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the pressed location in place on the screen; <c>false</c> to zoom
+        /// about the centre of the map. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A change made during a drag takes effect with the next drag. Zooming with the Up and
+        /// Down keys is not affected.
+        /// </remarks>
+        public bool ZoomAboutAnchor
+        {
+            get { return m_zoomAboutAnchor; }
+            set { m_zoomAboutAnchor = value; }
+        }
+
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -72,6 +107,9 @@
             this.Map.SuspendOnPaint = true;
             m_anchor.X = m_last.X = e.X;
             m_anchor.Y = m_last.Y = e.Y;
+            // Taken before the status event, so a handler that changes the property only affects
+            // the next drag.
+            m_dragAboutAnchor = m_zoomAboutAnchor;
             OnStatusChanged(CapturingZoomExtent);
         }
 
@@ -160,10 +198,7 @@
         {
             // Dragging up gives a positive ratio (zoom in) and dragging down a negative one. With
             // a 600x400 client area, dragging 100 px up gives 200 / 400 = 0.5.
-            int signedheight = (m_anchor.Y - m_last.Y) * 2;
-
-            int mapHeight = this.Map.ClientRectangle.Height;
-            double extentRatio = (double)signedheight / (double)mapHeight;
+            double extentRatio = GetDragRatio();
 
             // paint the captured image
             // the extent of capturedImage == windowExtent
@@ -176,12 +211,9 @@
             // zoom in
             if (extentRatio > 0)
             {
-                // Zoom in: at 0.5 each side moves in by 150 and 100 px, so the centre 300x200 is
-                // stretched to full size.
-                if (extentRatio > 0.95)
-                    extentRatio = 0.95;
-                Rectangle zoomInExtent = this.Map.ClientRectangle;
-                zoomInExtent.Inflate(-(Convert.ToInt32(extentRatio * this.Map.ClientRectangle.Width) >> 1), -(Convert.ToInt32(extentRatio * this.Map.ClientRectangle.Height) >> 1));
+                // Zoom in: at 0.5 a 300x200 part of the snapshot is stretched to full size, either
+                // the centre or the part around the anchor.
+                Rectangle zoomInExtent = GetZoomInRectangle(extentRatio);
                 using (MapImage captureImageScaleIn = m_image.Scale(zoomInExtent, this.Map.ClientRectangle.Width, this.Map.ClientRectangle.Height))
                 {
                     display.DrawMapImage(captureImageScaleIn, this.Map.ClientRectangle.Left, this.Map.ClientRectangle.Top, 0);
@@ -190,12 +222,9 @@
                 // zoom out: Make sure that the map can only zoom out about (1 / 0.95) times to avoid an infinity extent
             else
             {
-                // Zoom out: at -0.5 the image shrinks to 300x200 at (150, 100), and the uncovered
-                // border is filled with the back color first.
-                if (extentRatio < -0.95)
-                    extentRatio = -0.95;
-                Rectangle zoomOutExtent = this.Map.ClientRectangle;
-                zoomOutExtent.Inflate(Convert.ToInt32(extentRatio * this.Map.ClientRectangle.Width) >> 1, Convert.ToInt32(extentRatio * this.Map.ClientRectangle.Height) >> 1);
+                // Zoom out: at -0.5 the image shrinks to 300x200, centred at (150, 100) or placed
+                // around the anchor, and the uncovered border is filled with the back color first.
+                Rectangle zoomOutExtent = GetZoomOutRectangle(extentRatio);
 
                 using (MapImage captureImageScaleOut = m_image.Scale(zoomOutExtent.Width, zoomOutExtent.Height))
                 {
@@ -215,17 +244,17 @@
         /// <returns>Specific extender according to the anchor and current mouse point.</returns>
         private Envelope GetZoomInOutExtent()
         {
-            // Uses the same ratio and clamps as DrawZoomInOutFeedback; keep the two in step.
-            int signedHeight = (m_anchor.Y - m_last.Y) * 2;
-            int mapHeight = this.Map.ClientRectangle.Height;
-            double extentRatio = (double)signedHeight / (double)mapHeight;
+            // The feedback uses the same clamped ratio, so the result follows the last frame.
+            double extentRatio = GetDragRatio();
+
+            // A ratio of 0 leaves the extent alone, so it needs no conversion from pixels.
+            if (m_dragAboutAnchor && extentRatio != 0)
+                return GetAnchoredExtent(extentRatio);
+
             Envelope zoomInOutExtent = this.Map.GetExtent();
             // zoom in
             if (extentRatio > 0)
             {
-                if (extentRatio > 0.95)
-                    extentRatio = 0.95;
-
                 // Zoom in: 0.5 becomes -0.25 and the clamp 0.95 becomes -0.475 before being passed
                 // to Resize.
                 extentRatio = extentRatio * -0.5;
@@ -234,11 +263,9 @@
                 // zoom out: Make sure that the map can only zoom out about (1 / 0.95) times to avoid an infinity extent
             else
             {
-                if (extentRatio < -0.95)
-                    extentRatio = -0.95;
                 // Maps -0.5 to -1 and the clamp -0.95 to -19, so after halving and negating,
                 // Resize gets 0.5 or 9.5. A ratio of -1 would divide by zero here, so the clamp
-                // must stay.
+                // in GetDragRatio must stay.
                 extentRatio = extentRatio / (1 + extentRatio);
 
                 extentRatio = extentRatio * -0.5;
@@ -270,6 +297,88 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates how far the current drag zooms, as a share of the map height.
+        /// </summary>
+        /// <returns>A positive ratio to zoom in or a negative one to zoom out, limited to
+        /// <see cref="MaxExtentRatio"/> in both directions.</returns>
+        private double GetDragRatio()
+        {
+            int signedHeight = (m_anchor.Y - m_last.Y) * 2;
+            double extentRatio = (double)signedHeight / (double)this.Map.ClientRectangle.Height;
+
+            if (extentRatio > MaxExtentRatio)
+                return MaxExtentRatio;
+            if (extentRatio < -MaxExtentRatio)
+                return -MaxExtentRatio;
+            return extentRatio;
+        }
+
+        /// <summary>
+        /// Gets the part of the client area that fills the whole map after zooming in.
+        /// </summary>
+        /// <param name="extentRatio">A positive ratio from <see cref="GetDragRatio"/>.</param>
+        /// <returns>The part to enlarge, in pixels.</returns>
+        private Rectangle GetZoomInRectangle(double extentRatio)
+        {
+            Rectangle area = this.Map.ClientRectangle;
+            area.Inflate(-(Convert.ToInt32(extentRatio * area.Width) >> 1), -(Convert.ToInt32(extentRatio * area.Height) >> 1));
+            return PlaceAroundAnchor(area);
+        }
+
+        /// <summary>
+        /// Gets the part of the client area that the present map covers after zooming out.
+        /// </summary>
+        /// <param name="extentRatio">A ratio from <see cref="GetDragRatio"/> that is not positive.</param>
+        /// <returns>The place of the shrunken map, in pixels.</returns>
+        private Rectangle GetZoomOutRectangle(double extentRatio)
+        {
+            Rectangle area = this.Map.ClientRectangle;
+            area.Inflate(Convert.ToInt32(extentRatio * area.Width) >> 1, Convert.ToInt32(extentRatio * area.Height) >> 1);
+            return PlaceAroundAnchor(area);
+        }
+
+        /// <summary>
+        /// Moves a scaled copy of the client area so that the anchor has the same relative
+        /// position in it as in the client area. Does nothing when the drag zooms about the centre.
+        /// </summary>
+        /// <param name="area">The scaled client area, in pixels.</param>
+        /// <returns>The area with its size unchanged.</returns>
+        private Rectangle PlaceAroundAnchor(Rectangle area)
+        {
+            if (!m_dragAboutAnchor)
+                return area;
+
+            // With a 600x400 client area and the anchor at (150, 100), a 300x200 area goes to
+            // (75, 50): the anchor is a quarter of the way across and down in both.
+            Rectangle client = this.Map.ClientRectangle;
+            area.X = m_anchor.X - Convert.ToInt32((double)(m_anchor.X - client.Left) * area.Width / client.Width);
+            area.Y = m_anchor.Y - Convert.ToInt32((double)(m_anchor.Y - client.Top) * area.Height / client.Height);
+            return area;
+        }
+
+        /// <summary>
+        /// Calculates the extent that keeps the anchor in place on the screen.
+        /// </summary>
+        /// <param name="extentRatio">A ratio from <see cref="GetDragRatio"/> other than 0.</param>
+        /// <returns>The new extent of the map.</returns>
+        private Envelope GetAnchoredExtent(double extentRatio)
+        {
+            // zoom in: the part that the feedback stretches becomes the whole map
+            if (extentRatio > 0)
+                return this.Map.ToMap(GetZoomInRectangle(extentRatio));
+
+            // zoom out: at -0.5 the visible area doubles, so it reaches beyond the client area
+            Rectangle visibleArea = this.Map.ClientRectangle;
+            visibleArea.Width = Convert.ToInt32(visibleArea.Width / (1 + extentRatio));
+            visibleArea.Height = Convert.ToInt32(visibleArea.Height / (1 + extentRatio));
+            return this.Map.ToMap(PlaceAroundAnchor(visibleArea));
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
